The tour can only film from a camera that stands still. `film clip` takes one position and one target, so showing how two parts of a room connect means cutting between separate takes. Buildings toured with the generic corner views get no footage of the space at all.

Please add `film path <name>`, followed by two or more poses written as `x y z tx ty tz`, then optional frames and fps. It should record one smooth camera move through them. Generic tours should gain a short walk clip where the room allows it, though not after a film command. Each move should be summarised in the report and console, including any stretch that passes through geometry.

The film commands are parsed at the top of `StartTour`. The `shot` form wants exactly seven tokens, a name and six numbers. The `clip` form wants seven to nine, the last two being frames and fps. Both describe a single camera position and a single target. A text starting with "path " matches neither prefix and is not "toilet", so it drops through to whatever follows those branches, probably the lookup of people by role, which will find nobody.

The limit is not only in the parser. `AimTourShot` begins by copying `s.pos` and `s.look` into its out parameters, and its own summary says those stored points are used when there is no person to follow. Every frame of a plain clip therefore gets the same pose. A moving camera needs a pose that depends on which frame is being recorded, and `AimTourShot` is the natural place to supply it, because it already decides where the camera stands.

The command reaches this code easily. The console handler takes any mode beginning with "film ", trims the rest into `filmRole` and calls `StartTour`, so a new first word needs no change outside this class. `shot` and `clip` have to keep accepting exactly what they accept today, including the 150 frames and 15 fps that `clip` assumes when they are left out.

I considered chaining several `clip` entries with slightly different positions, but that gives separate takes instead of one move. I also considered adding fields to `TourShot`, but that type is shared with the code that builds visitor shots, and only path clips would use them. A dictionary from the shot to its path keeps the extra data here. The key has to be the shot and not its index, because queued QA shots are inserted at position 0 and would shift every index. The dictionary is emptied together with `tourShots` when a tour starts.

The syntax can be read without a separator. Every pose takes six numbers, so the remainder after dividing by six says what the tail is: 0 means no options, 1 means frames, 2 means frames and fps. A remainder of 3 to 5 can only be an incomplete pose, and then the usage line is logged as the other commands do. At least twelve numbers are required, since one pose is just what `clip` already films. The number parsing is now needed by three commands, so I move it into one helper that fills an array supplied by the caller. That lets `clip` keep its preset defaults in `v[6]` and `v[7]`.

For the motion itself, straight interpolation between poses would jerk the camera at every intermediate pose. I use a cubic curve through the poses, with slopes taken from the neighbouring poses and scaled by the travel between them, so a short leg followed by a long one does not change speed abruptly. With only two poses the curve reduces to a straight line, which is what someone typing two poses expects. Progress along the whole move is eased, so the camera starts and stops gently.

Progress follows the frame number, not the clock. The clip is a numbered sequence that will be played back at its nominal rate, so a frame recorded late should still show its own step of the move. The first frame sits on the first pose and the last frame on the last pose. A one-frame path simply uses the first pose, which also avoids dividing by zero.

Travel on a leg is the larger of the distance the camera moves and half the distance the target moves, with a floor of 0.01. Measuring position alone would give a turn on the spot no duration. When frames are left out or below one, the count comes from this travel at 1 m/s, and the same 1 to 900 clamp as for `clip` applies. Very long paths therefore move faster instead of recording without end.

Take `path bar 0 1.7 4 0 1.3 10 4 1.7 4 0 1.3 10` in an interior with no scaling. Today it produces no clip called bar. With the new branch it has twelve numbers, so two poses and no options, and a travel of 4. That gives 61 frames at 15 fps. Frame 0 stands at x = 0, frame 15 is a quarter through and eases to x = 0.625, frame 30 is at x = 2 and frame 60 at x = 4, while the target stays at (0, 1.3, 10) throughout.

By contrast, `clip bar 0 1.7 4 0 1.3 10` still parses six numbers into the same array and keeps 150 and 15 from the defaults. A path with fifteen numbers has a remainder of 3 and is refused. That is better than guessing whether the writer forgot three coordinates or typed one option too many.

Two degenerate cases need care. If someone repeats a position to pan before walking on, a slope taken across that pose would make the camera drift backwards during the pan, possibly into a wall. The slope is therefore zero wherever an adjoining leg does not move. Separately, a curve can bring the camera onto its own target, which leaves no direction to look in. In that case the camera keeps its present heading.

A path typed by hand will sometimes cross a wall. I do not want to refuse it, because a doorway or a person with a collider may also register, and the footage may still be wanted. Instead each leg is tested in twelve short pieces along the real curve, using the same `Physics.Linecast` call with triggers ignored that the aiming code relies on. The report and the console then name the pairs of poses with something between them, next to the distance and the duration, so the writer knows which numbers to correct.

The generic tour takes its corner views at 80% of the extents. For the walk I use half the extents, because a curve rounding four corners swells outwards by about an eighth of a side, and from 80% that would reach the bounds themselves. The full loop is tried first, then shorter runs from each corner, and the first one free of colliders becomes the clip. If even single sides are blocked there is no walk and the four stills remain. The test cannot tell whether a clear run lies in the most interesting room, which I accept for a generic view. The walk is left out when `tourFocusOnly` is set, so a film command does not bring an unrelated extra take.

A test should pin down the pure parts: a two-pose path is linear in travel, the ends land exactly on the first and last poses, intermediate poses are passed through, and a repeated position stays fixed while the target turns. On the parsing side it should cover remainders 0 to 5, a lone pose and a non-numeric token. In the game I would still check a path queued together with QA shots, and a generic building whose loop is partly blocked.

@@ -6,7 +6,8 @@
  * counter. TourStep then advances the tour one step per call, passing clip entries to ClipStep,
  * and each capture takes two calls: one aims and enables the camera, the next reads the rendered
  * pixels back. AimTourShot picks camera poses, and FinishTour writes the report and sets tourIndex
- * to -1, which marks that no tour is running.
+ * to -1, which marks that no tour is running. A clip can also carry a TourPath, which moves the
+ * camera through two or more poses while the clip records.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
         /// cleared, so a queued set is used by exactly one tour.
         /// </summary>
         private List<TourShot> tourQaShots;
+        /// <summary>
+        /// Camera moves of the current tour. Keyed by the shot and not by its index, because queued
+        /// QA shots are inserted in front and shift every index.
+        /// </summary>
+        private readonly Dictionary<TourShot, TourPath> tourPaths = new Dictionary<TourShot, TourPath>();
+        // Average camera speed in metres per second when a path does not say how many frames it takes.
+        private const float TourPathSpeed = 1f;
         private void StartTour(Building b)
         {
             // Clears the previous tour's shots and report; setting a StringBuilder's Length to 0
             // empties it.
             tourShots.Clear();
+            tourPaths.Clear();
             tourReport.Length = 0;
             // Interior-local coordinates in the shot lists and film commands are turned into world
             // points through this transform.
@@ -64,10 +73,7 @@
                 // Expects exactly seven tokens after "shot ": a name, then camera x y z and target
                 // x y z in interior-local units, e.g. "shot bar 1 1.7 2 -3 1 5".
                 var arg = filmRole.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var v = new float[6]; var ok = arg.Length == 7;
-                // Invariant culture makes "1.5" parse the same under any system locale; the loop
-                // stops at the first token that fails.
-                for (int i = 0; ok && i < 6; i++) ok = float.TryParse(arg[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
+                var v = new float[6]; var ok = arg.Length == 7 && ParseFilmNumbers(arg, v);
                 if (ok) Shot(arg[0], origin, new Vector3(v[0], v[1], v[2]), new Vector3(v[3], v[4], v[5]));
                 else LoggerInstance.Msg("TOUR: film shot <name> x y z tx ty tz - " + filmRole);
                 // Clearing filmRole stops the next tour from repeating the command, and
@@ -82,14 +88,41 @@
                 // left out.
                 var v = new float[8]; v[6] = 150f; v[7] = 15f;  // defaults: 150f at 15 fps (10 s)
                 // Seven tokens means position and target only, eight adds frames, nine adds frames
-                // and fps; the loop parses Length-1 numbers into v in that order.
-                var ok = arg.Length >= 7 && arg.Length <= 9;
-                for (int i = 0; ok && i < arg.Length - 1; i++) ok = float.TryParse(arg[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
+                // and fps; the Length-1 numbers go into v in that order.
+                var ok = arg.Length >= 7 && arg.Length <= 9 && ParseFilmNumbers(arg, v);
                 // Frames are clamped to 1..900 and fps to 1..30, and gap is the seconds between
                 // frames, so fps 15 gives gap 1/15 and 150 frames last 10 s. With no follow,
                 // AimTourShot uses these world points unchanged.
                 if (ok) tourShots.Add(new TourShot { name = arg[0], clip = true, big = true, audio = true, frames = Mathf.Clamp((int)v[6], 1, 900), gap = 1f / Mathf.Clamp(v[7], 1f, 30f), pos = origin.TransformPoint(new Vector3(v[0], v[1], v[2])), look = origin.TransformPoint(new Vector3(v[3], v[4], v[5])) });
                 else LoggerInstance.Msg("TOUR: film clip <name> x y z tx ty tz [frames] [fps] - " + filmRole);
+                tourFocusOnly = true; filmRole = null;
+            }
+            else if (filmRole != null && filmRole.StartsWith("path "))
+            {
+                // A name, then six interior-local numbers per pose (camera x y z, target x y z) for
+                // two or more poses, then optional frames and fps.
+                var arg = filmRole.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var v = new float[arg.Length];
+                int count = arg.Length - 1;
+                // One or two numbers beyond the full poses are frames and fps; three to five can
+                // only be an incomplete pose.
+                var ok = count >= 12 && count % 6 <= 2 && ParseFilmNumbers(arg, v);
+                if (ok)
+                {
+                    int poses = count / 6, extra = count % 6;
+                    var pos = new Vector3[poses]; var look = new Vector3[poses];
+                    for (int i = 0; i < poses; i++)
+                    {
+                        int k = i * 6;
+                        pos[i] = origin.TransformPoint(new Vector3(v[k], v[k + 1], v[k + 2]));
+                        look[i] = origin.TransformPoint(new Vector3(v[k + 3], v[k + 4], v[k + 5]));
+                    }
+                    // 0 frames lets AddPathClip derive the count from the length of the path.
+                    int frames = extra > 0 ? (int)v[poses * 6] : 0;
+                    float fps = extra > 1 ? Mathf.Clamp(v[poses * 6 + 1], 1f, 30f) : 15f;
+                    AddPathClip(arg[0], new TourPath(pos, look), frames, fps, true);
+                }
+                else LoggerInstance.Msg("TOUR: film path <name> x y z tx ty tz (two or more times) [frames] [fps] - " + filmRole);
                 tourFocusOnly = true; filmRole = null;
             }
             else if (filmRole == "toilet")
@@ -148,7 +181,7 @@
             else if (b.GameName == "Nightclub" && tourFocusOnly) AddFocusClips(origin, tourShots);
             // Queued QA shots go first, and in that case neither the club list nor the generic
             // corners are added. Without QA shots, a building other than the Nightclub gets the
-            // four generic corners even after a film command.
+            // four generic corners even after a film command, but the walk clip only without one.
             bool qa = tourQaShots != null; if (qa) { tourShots.InsertRange(0, tourQaShots); tourQaShots = null; }
             else if (b.GameName == "Nightclub") { if (!tourFocusOnly) AddClubTourShots(origin); }
             else AddGenericTourShots(origin);
@@ -205,12 +238,26 @@
             tourLastPct = -1;
             tourReport.AppendLine($"SyroNor 0.8.4 - photo tour of {b.GameName}, {DateTime.Now}");
             if (b.GameName == "Nightclub") CheckClubPeople(tourReport);
+            foreach (var kv in tourPaths) ReportPath(kv.Key, kv.Value);
             int clips = 0; float total = 0f;
             // Sums clip lengths for the log, e.g. 150 frames at gap 0.1 adds 15 s; stills are not
             // counted.
             foreach (var s in tourShots) if (s.clip) { clips++; total += s.frames * s.gap; }
             LoggerInstance.Msg($"TOUR: {tourShots.Count - clips} views x 3 frames + {clips} clips " +
                 $"({total / 60f:0.0} min of video) -> {tourDir}");
+        }
+
+        /// <summary>
+        /// Parses every token after the name into v, in order, and stops at the first one that
+        /// fails. Entries of v without a token keep their value, so callers can preset defaults; v
+        /// must hold at least Length-1 numbers.
+        /// </summary>
+        private static bool ParseFilmNumbers(string[] arg, float[] v)
+        {
+            // Invariant culture makes "1.5" parse the same under any system locale.
+            for (int i = 0; i < arg.Length - 1; i++)
+                if (!float.TryParse(arg[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i])) return false;
+            return true;
         }
 
         // One step of the tour: a still view or one frame of a clip.
@@ -355,15 +402,23 @@
         }
 
         /// <summary>
-        /// Three cases: with no follow the stored pos and look are used; with aimOnly the camera
-        /// stays put and turns toward the person; otherwise the camera orbits the person to find a
-        /// clear view.
+        /// Four cases: a shot with a camera path takes the pose for the current frame; with no
+        /// follow the stored pos and look are used; with aimOnly the camera stays put and turns
+        /// toward the person; otherwise the camera orbits the person to find a clear view.
         /// </summary>
         private void AimTourShot(TourShot s, out Vector3 pos, out Vector3 look)
         {
             pos = s.pos;
             look = s.look;
-            if (s.aimOnly && s.follow != null)
+            if (tourPaths.TryGetValue(s, out var path))
+            {
+                // Progress follows the frame number, not the clock, so a late frame still shows
+                // its own step of the move and playback stays even.
+                path.Sample(s.frames > 1 ? (float)tourFrame / (s.frames - 1) : 0f, out pos, out look);
+                // A camera passing through its own target has no direction left; keep the heading.
+                if ((look - pos).magnitude < 0.05f) look = pos + tourCam.transform.forward;
+            }
+            else if (s.aimOnly && s.follow != null)
             {
                 look = s.follow.position + Vector3.up * s.look.y;
             }
@@ -480,6 +535,112 @@
             tourIndex = -1;
         }
 
+        /// <summary>
+        /// A camera move through two or more world poses. Position and target each follow a smooth
+        /// curve that passes through every pose; with two poses the curve is a straight line.
+        /// </summary>
+        private sealed class TourPath
+        {
+            public readonly Vector3[] Pos, Look;
+            // Travel from the first pose up to each pose; strictly increasing.
+            private readonly float[] at;
+
+            public TourPath(Vector3[] pos, Vector3[] look)
+            {
+                Pos = pos; Look = look;
+                at = new float[pos.Length];
+                for (int i = 1; i < at.Length; i++)
+                {
+                    // Half the target's movement counts too, so a turn on the spot takes time; the
+                    // floor keeps two equal poses from giving a leg of zero length.
+                    float walk = (pos[i] - pos[i - 1]).magnitude;
+                    float turn = (look[i] - look[i - 1]).magnitude * 0.5f;
+                    at[i] = at[i - 1] + Mathf.Max(0.01f, Mathf.Max(walk, turn));
+                }
+            }
+
+            public float Length => at[at.Length - 1];
+
+            // Pose at t in 0..1 of the whole move, easing in at the start and out at the end.
+            public void Sample(float t, out Vector3 pos, out Vector3 look)
+            {
+                t = Mathf.Clamp01(t);
+                float d = Length * t * t * (3f - 2f * t);
+                int leg = 0;
+                while (leg < at.Length - 2 && d > at[leg + 1]) leg++;
+                Point(leg, (d - at[leg]) / (at[leg + 1] - at[leg]), out pos, out look);
+            }
+
+            // Pose at u in 0..1 between pose `leg` and the next one.
+            public void Point(int leg, float u, out Vector3 pos, out Vector3 look)
+            {
+                pos = Curve(Pos, leg, u);
+                look = Curve(Look, leg, u);
+            }
+
+            // Cubic Hermite curve between p[leg] and p[leg + 1].
+            private Vector3 Curve(Vector3[] p, int leg, float u)
+            {
+                float h = at[leg + 1] - at[leg], u2 = u * u, u3 = u2 * u;
+                return p[leg] * (2f * u3 - 3f * u2 + 1f) + p[leg + 1] * (3f * u2 - 2f * u3)
+                    + (Slope(p, leg) * (u3 - 2f * u2 + u) + Slope(p, leg + 1) * (u3 - u2)) * h;
+            }
+
+            // Change per unit of travel at pose i, taken across its neighbours.
+            private Vector3 Slope(Vector3[] p, int i)
+            {
+                int lo = Mathf.Max(0, i - 1), hi = i < p.Length - 1 ? i + 1 : i;
+                // Next to a leg that stands still the slope is zero, otherwise the curve would
+                // drift away and back during the hold.
+                if ((lo < i && (p[i] - p[lo]).magnitude < 0.001f) || (hi > i && (p[hi] - p[i]).magnitude < 0.001f))
+                    return new Vector3(0f, 0f, 0f);
+                return (p[hi] - p[lo]) / (at[hi] - at[lo]);
+            }
+        }
+
+        // Adds a big clip that moves along the path; frames below 1 means "at walking pace".
+        private void AddPathClip(string name, TourPath path, int frames, float fps, bool audio)
+        {
+            if (frames < 1) frames = (int)(path.Length / TourPathSpeed * fps) + 1;
+            var shot = new TourShot { name = name, clip = true, big = true, audio = audio,
+                frames = Mathf.Clamp(frames, 1, 900), gap = 1f / fps, pos = path.Pos[0], look = path.Look[0] };
+            tourPaths[shot] = path;
+            tourShots.Add(shot);
+        }
+
+        // The legs of a path that run through a collider, as pose numbers like "2-3", and the
+        // distance the camera covers.
+        private static List<string> PathCuts(TourPath path, out float walked)
+        {
+            var cuts = new List<string>();
+            walked = 0f;
+            var from = path.Pos[0];
+            for (int leg = 0; leg < path.Pos.Length - 1; leg++)
+            {
+                bool cut = false;
+                // Twelve short lines per leg follow the curve, which can swing wide of the poses.
+                for (int k = 1; k <= 12; k++)
+                {
+                    path.Point(leg, k / 12f, out var to, out _);
+                    walked += (to - from).magnitude;
+                    if (Physics.Linecast(from, to, ~0, QueryTriggerInteraction.Ignore)) cut = true;
+                    from = to;
+                }
+                if (cut) cuts.Add($"{leg + 1}-{leg + 2}");
+            }
+            return cuts;
+        }
+
+        // A path through geometry is still filmed; the report says which poses to correct.
+        private void ReportPath(TourShot s, TourPath path)
+        {
+            var cuts = PathCuts(path, out var walked);
+            var line = $"Path {s.name}: {path.Pos.Length} poses, {walked:0.0} m in {s.frames * s.gap:0.0} s" +
+                (cuts.Count > 0 ? ", geometry in the way between poses " + string.Join(", ", cuts) : ", clear");
+            tourReport.AppendLine(line);
+            LoggerInstance.Msg("TOUR: " + line);
+        }
+
         // interior-local point -> world
         private void Shot(string name, Transform root, Vector3 pos, Vector3 look)
         {
@@ -505,6 +666,33 @@
                     pos = new Vector3(c.x + sgn.x * e.x, bounds.min.y + 1.7f, c.z + sgn.y * e.z),
                     look = new Vector3(c.x, bounds.min.y + 1f, c.z),
                 });
+            // After a film command only the requested takes are recorded as clips.
+            if (!tourFocusOnly) AddGenericWalk(bounds);
+        }
+
+        // One moving clip around the middle of the building, looking at its centre.
+        private void AddGenericWalk(Bounds bounds)
+        {
+            // Half the extents, well inside the corner views, because the curve swings outwards
+            // between the corners.
+            Vector3 c = bounds.center, e = bounds.extents * 0.5f;
+            float y = bounds.min.y + 1.7f;
+            var centre = new Vector3(c.x, bounds.min.y + 1f, c.z);
+            var corners = new[] {
+                new Vector3(c.x - e.x, y, c.z - e.z), new Vector3(c.x + e.x, y, c.z - e.z),
+                new Vector3(c.x + e.x, y, c.z + e.z), new Vector3(c.x - e.x, y, c.z + e.z) };
+            // Five poses close the loop; when something is in the way, shorter runs are tried from
+            // every corner down to a single side. With no clear side there is no walk.
+            for (int n = 5; n >= 2; n--)
+                for (int start = 0; start < 4; start++)
+                {
+                    var pos = new Vector3[n]; var look = new Vector3[n];
+                    for (int k = 0; k < n; k++) { pos[k] = corners[(start + k) % 4]; look[k] = centre; }
+                    var path = new TourPath(pos, look);
+                    if (PathCuts(path, out _).Count > 0) continue;
+                    AddPathClip("walk", path, 0, 15f, false);
+                    return;
+                }
         }
 
         private void AddClubTourShots(Transform root)
